When a check box object's visual is a Grid whose first child is something other than a CheckBox, script access to its checked state is inconsistent. Writing IsCheckedInt throws a cast error into the script, reading it gives 0 as if the box were unchecked, and writing IsChecked can ask the user for a signature or store an opening value although there is no box to change. Such a visual should count as having no check box: IsCheckedInt reads -1, and both setters do nothing and ask for nothing. Visuals with a proper CheckBox must behave as they do today.

The checked-state accessors expect a Grid with a CheckBox as its first child, but the conditions in front of the two setters only test half of that. They ask whether Component is a Grid and whether it has at least one child. What that child is stays unverified until the cast to CheckBox, which comes much later in each setter. A Grid whose first child is, say, a TextBlock passes the test and then fails at the cast.

How this shows depends on the accessor. In the IsCheckedInt setter the delegate handed to Dispatcher.Invoke starts directly with the condition, with no try around it, so an InvalidCastException travels back through the synchronous call to the script that made the assignment. The same setter does nothing at all for an empty Grid or a component that isn't a Grid, so a script gets silence for two malformed visuals and an exception for the third.

The IsCheckedInt getter has the milder form of the same gap. It returns -1 for an empty Grid and for a component that isn't a Grid, but a wrong first child makes the cast throw inside the try, and its own comment says an exception reports 0. Zero is also the answer for a box that is genuinely unchecked, so a script cannot tell a visual with no check box from a cleared one.

The IsChecked setter sits inside a try, so the failed cast probably never reaches the script, but the order of events is wrong. The signature check comes before the cast, so with auditing on and a signature configured the user can be asked to sign for a write that then cannot happen. For an unsubscribed object the cast is never reached, and the value goes into the tag's opening value although the visual has no box to apply it to.

The cause is one missing question, so I want it answered in one place: a private method, GetCheckBoxControl, that returns the CheckBox when the visual has the expected shape and null otherwise. It covers all three ways the shape can be wrong. It goes through object before the as Grid conversion, in line with the casts already used here, so it does not depend on how Component is declared. It must run on the dispatcher thread, and every call to it sits inside an existing Invoke delegate.

The obvious alternative is a try and catch around the body of the IsCheckedInt setter. I don't want that. It would also swallow a failure from the signature window, which today reaches the caller, and the user would still be prompted before the cast fails. It would do nothing for the getter's misleading 0 either. Checking the type first fixes the cause and leaves other exceptions on the path they take now.

Take a Grid whose first child is a TextBlock. Reading IsCheckedInt gives 0 today and gives -1 afterwards. Assigning IsCheckedInt = 1 throws InvalidCastException today, possibly after a signature has been given; afterwards the method returns null, the condition is false and the delegate ends with nothing asked and nothing written. Assigning IsChecked = true on the same visual while unsubscribed stores "True" as the opening value today and stores nothing afterwards. A script that relied on that last write would notice, but the value has no check box to belong to.

With a real CheckBox the results have to stay put. A checked box still reads 1 and an unchecked one 0; a null state reads -1 on a three-state box and 0 on a two-state box. In the setter, -1 on a three-state box still clears the state to null, while -1 on a two-state box still compares as nonzero and checks it. The signature condition itself is untouched and still runs before any write to a valid box. The getter's comment has to change as well, since -1 now covers any visual without the expected CheckBox.

One subtle difference is that the setters look the control up once, before the signature window, and write to that same instance afterwards, whereas the present lines walk the Grid again for the write. This matters only if the visual is rebuilt while the window is open, which is probably not something that happens, but it still has to be checked. Holding one instance also means the three-state test and the assignment in the IsCheckedInt setter cannot refer to different controls.

A test should run on an STA thread and pin down the Grid with a non-CheckBox child first: IsCheckedInt reads -1, assigning either property throws nothing, the opening value stays as it was and no signature is requested. Next to it belong an empty Grid and a component that isn't a Grid, both reading -1, and a real CheckBox in two-state and three-state form with the values -1, 0, 1 and 5 assigned. Those last cases guard the mapping while the code around it is rearranged.

@@ -34,6 +34,20 @@
         /// </summary>
         private object checkBox;
 
+        /// <summary>
+        /// Returns the CheckBox that is the first child of the component's Grid, or null when the
+        /// visual has any other shape. Call it only on the component's dispatcher thread.
+        /// </summary>
+        private CheckBox GetCheckBoxControl()
+        {
+            Grid grid = (object)((Graphics.Objects.AbstractGObject)checkBox).Component as Grid;
+            if (grid == null || grid.Children.Count == 0)
+            {
+                return null;
+            }
+            return grid.Children[0] as CheckBox;
+        }
+
         public string Text
         {
             get
@@ -118,7 +132,8 @@
                 {
                     try
                     {
-                        if (((Graphics.Objects.AbstractGObject)checkBox).Component is Grid && ((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children.Count > 0)
+                        CheckBox control = GetCheckBoxControl();
+                        if (control != null)
                         {
                             // With auditing on and a signature configured on the object, a
                             // signature dialog that returns false abandons the write and the box
@@ -131,7 +146,7 @@
                             // the tag's opening value instead of changing the control.
                             if (((Editors.AbstractPropertyContainer)checkBox).IsSubscribed)
                             {
-                                ((CheckBox)(object)((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children[0]).IsChecked = value;
+                                control.IsChecked = value;
                             }
                             else
                             {
@@ -158,27 +173,19 @@
                 {
                     try
                     {
-                        if (((Graphics.Objects.AbstractGObject)checkBox).Component is Grid)
-                        {
-                            if (((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children.Count <= 0)
-                            {
-                                // A Grid without a child, or a component that isn't a Grid,
-                                // reports -1, the same value as indeterminate; an exception
-                                // reports 0 instead.
-                                return -1;
-                            }
-                            bool? isChecked = ((CheckBox)(object)((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children[0]).IsChecked;
-                            if (isChecked.HasValue)
-                            {
-                                return Convert.ToBoolean(((CheckBox)(object)((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children[0]).IsChecked) ? 1 : 0;
-                            }
-                            if (((CheckBox)(object)((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children[0]).IsThreeState)
-                            {
-                                return -1;
-                            }
-                            return 0;
-                        }
-                        return -1;
+                        CheckBox control = GetCheckBoxControl();
+                        if (control == null)
+                        {
+                            // A visual without the expected CheckBox reports -1, the same value as
+                            // indeterminate; an exception reports 0 instead.
+                            return -1;
+                        }
+                        bool? isChecked = control.IsChecked;
+                        if (isChecked.HasValue)
+                        {
+                            return isChecked.Value ? 1 : 0;
+                        }
+                        return control.IsThreeState ? -1 : 0;
                     }
                     catch (Exception)
                     {
@@ -190,7 +197,8 @@
             {
                 ((Graphics.Objects.AbstractGObject)checkBox).Component.Dispatcher.Invoke(delegate
                 {
-                    if (((Graphics.Objects.AbstractGObject)checkBox).Component is Grid && ((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children.Count > 0)
+                    CheckBox control = GetCheckBoxControl();
+                    if (control != null)
                     {
                         // Same signature gate as the IsChecked setter: a signature dialog that
                         // returns false leaves the box as it was.
@@ -202,13 +210,13 @@
                         // other nonzero value checks the box, so 5 checks it and -1 on a two-state
                         // box also checks it, while 0 unchecks it. The control is written directly
                         // whether or not the object is subscribed.
-                        if (value == -1 && ((CheckBox)(object)((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children[0]).IsThreeState)
-                        {
-                            ((CheckBox)(object)((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children[0]).IsChecked = null;
+                        if (value == -1 && control.IsThreeState)
+                        {
+                            control.IsChecked = null;
                         }
                         else
                         {
-                            ((CheckBox)(object)((Grid)(object)((Graphics.Objects.AbstractGObject)checkBox).Component).Children[0]).IsChecked = value != 0;
+                            control.IsChecked = value != 0;
                         }
                     }
                 });
